Around midnight, or when the system clock is set back, a log line can carry a different day from the one the log is currently on. Numbering then always goes back to 1, even if that day already has several files. A late line from yesterday ends up among yesterday's oldest entries instead of its latest, and today's numbering restarts again on the next line. When the day changes in either direction, writing should continue in that day's newest existing file, and start at 1 only when the day has none. Startup numbering must stay as it is.

Log takes a lock per type and compares the day of `CurrentDate` with the day of `nowDate`. If they differ in any way, it sets `CurrentNo` to `FILE_NUMBER_DEFAULT`, which is 1, and moves `CurrentDate` to `nowDate`. That is right for the ordinary midnight case, where the new day has no files yet. The check is an inequality, though, not a test for a later day, so it treats a step backwards as the start of a fresh day too.

A step backwards can really happen. The summary at the top of the file says that AsyncLog runs Log through an asynchronous delegate call, and the date reaches Log as a parameter, probably taken before the call is queued. Two lines stamped on either side of midnight can therefore take the lock in the opposite order. The later one moves the state to the new day, then the earlier one moves it back. Setting the system clock back across midnight has the same effect, and for longer.

Take a transaction log whose files for 31 March run from number 1 to number 3, with 3 the one in use. A line stamped 00:00:00 on 1 April gets in first, so `CurrentDate` becomes 1 April and `CurrentNo` becomes 1. Then a line stamped 23:59:59 on 31 March arrives. Under the present lines the days differ, `CurrentNo` is set to 1 again, and the line aims at the oldest file of 31 March. Log rolls to the next number past 1 MiB, so at best that line moves on to number 2, which is probably full as well. With the new lines the same arrival looks up the files for 31 March, finds number 3 and carries on there.

The way back matters just as much. When the next line for 1 April arrives, the present code resets to 1 once more. If 1 April has only its first file, nothing goes wrong by luck. If the clock was turned back late in a busy day and that day had already reached number 4, the return would start again at 1 instead of 4. Looking the number up on every change of day covers both directions with one rule, and a day without files still gets 1, so ordinary midnight behaviour is unchanged.

I considered ignoring backward steps and writing late lines into the current day's file. That would put a 31 March line in a 1 April file, which makes the dated names misleading. Remembering the last number per day in memory would also work for the race, but it would know nothing about files already on disk for a day this process has not written to. The startup code in `InitializeLogFiles` already answers the right question from the disk: it takes today's newest file, reads its number through the `CurrentNumber` group and raises 0 to 1. I want Log to use that same answer.

So I move that reading into one helper, `GetLatestFileNo`, which takes the file array, a date and the log type. It relies on the newest-first order that `InitializeLogFiles` already depends on, so the first file with the wanted date is the one to continue. Startup then passes its existing list and `CurrentDate`, and a today's file of 003 still gives 3. `IDX_CURRENT_FILE` loses its only purpose there and goes away. The summary at the top and the comment above the lock both speak of numbering restarting, so they need to say what now happens.

The directory listing runs only when the day differs from the previous line's, so normal writes pay nothing for it. It happens inside the lock, which is needed because `CurrentNo` and `CurrentDate` must change together. I assign the number before the date: if the listing throws, `CurrentDate` keeps its old value and the next line tries the lookup again. The exception should then end up in Log's own catch, like any other write failure.

A test should put files 1 to 3 for a past day in a temporary folder, write a line for the following day, then one for the past day, and expect that line at the end of number 3 with 1 and 2 untouched. A second case should go on to a day that already has several files and expect its highest number. A third should use a day with no files and expect 1, and startup with an existing 003 or 000 should still give 3 and 1.

@@ -4,8 +4,8 @@
  * it builds the single instance with one LogInfo per type and prunes old files through
  * InitializeLogFiles, GetLogFiles and FileSortComparer. TransmissionLog and ErrorLog format a
  * line, then AsyncLog runs Log through an asynchronous delegate call that LogCallBack ends. Log
- * holds one lock per log type, rolls to the next file number past 1 MiB and restarts numbering
- * when the day changes.
+ * holds one lock per log type and rolls to the next file number past 1 MiB. When the day changes,
+ * numbering continues from that day's newest file, or starts at 1 when the day has none.
  */
 using System;
 using System.IO;
@@ -44,8 +44,6 @@
         private const int FILE_DATE_LENGTH = 8;
         /// <summary>ファイル 最大サイズ。</summary>
         private const int FILE_MAX_SIZE = 1048576; //1024 * 1024;
-        /// <summary>現在のファイルリストのインデックス。</summary>
-        private const int IDX_CURRENT_FILE = 0;
         /// <summary>ファイル番号 デフォルト値。</summary>
         private const int FILE_NUMBER_DEFAULT = 1;
         /// <summary>日付文字列フォーマット。</summary>
@@ -326,14 +324,16 @@
             
             try {
                 // lockObject is lockTrn or lockErr, so writes of one type are serialized. When
-                // nowDate falls on another day than CurrentDate, numbering restarts at 1 for the
-                // new day.
+                // nowDate falls on another day than CurrentDate, writing continues in that day's
+                // newest file. The day can also go backwards, because a line stamped just before
+                // midnight may take the lock after one stamped just after it.
                 lock (lockObject) {
 
                     // 日付の比較処理。
                     if (logInfo.CurrentDate.Date != nowDate.Date) {
-                        // 日単位で、ログファイル名の連番をリセットする。
-                        logInfo.CurrentNo = FILE_NUMBER_DEFAULT;
+                        // 対象日の最新ログファイルの連番を設定する。
+                        FileInfo[] fileList = GetLogFiles(logInfo.CurrentDirectory, logInfo.LogType);
+                        logInfo.CurrentNo = GetLatestFileNo(fileList, nowDate, logInfo.LogType);
                         // ログ情報の日付変更。
                         logInfo.CurrentDate = nowDate;
                     }
@@ -474,21 +474,9 @@
             else {
                 // 今日作成のログファイルが存在する。
 
-                int index = (int) arrayList[IDX_CURRENT_FILE];
-
-                // ファイル名から数字部分を抜き出し。
-                Match logFileMatch = Regex.Match(fileList[index].Name, PATTERN_LOG_FILE_NAME + logInfo.LogType + LOG_EXTENSION + PATTERN_END_OF_LINE);
-                // arrayList[0] is today's entry here, because later dates were skipped and today
-                // sorts before every earlier date; its number, such as 003 from
-                // yyyyMMdd_003_trn.log, becomes CurrentNo so writing resumes in the newest file.
-                int fileNoInt = int.Parse(logFileMatch.Groups[PATTERN_GROUP_NUMBER].Value);
-
-                // A number of 000 parses to 0 and is raised to 1.
-                if (FILE_NUMBER_DEFAULT <= fileNoInt) {
-                    logInfo.CurrentNo = fileNoInt;
-                } else {
-                    logInfo.CurrentNo = FILE_NUMBER_DEFAULT;
-                }
+                // Today's highest number, such as 003 from yyyyMMdd_003_trn.log, becomes
+                // CurrentNo so writing resumes in the newest file.
+                logInfo.CurrentNo = GetLatestFileNo(fileList, logInfo.CurrentDate, logInfo.LogType);
             }
 
             // 指定のファイル以前のファイルを削除する。
@@ -549,6 +537,32 @@
             // コレクションから配列に変換して返す。
             FileInfo[] retFiles = (FileInfo[]) logFiles.ToArray(typeof(FileInfo));
             return retFiles;
+        }
+
+        /// <summary>
+        /// 指定した日付の最新ログファイルの番号を取得する。
+        /// </summary>
+        /// <param name="fileList">ログファイルの配列（新しい順）。</param>
+        /// <param name="targetDate">対象日付。</param>
+        /// <param name="logType">ログ種別。</param>
+        /// <returns>ファイル番号。対象日付のファイルがない場合はデフォルト値。</returns>
+        private static int GetLatestFileNo(FileInfo[] fileList, DateTime targetDate, string logType) {
+
+            string targetDateStr = targetDate.ToString(FORMAT_DATE_NUM);
+
+            foreach (FileInfo fileInfo in fileList) {
+                // fileList is sorted newest first, so the first file of the date is its newest.
+                if (targetDateStr.Equals(fileInfo.Name.Substring(FILE_DATE_START, FILE_DATE_LENGTH))) {
+                    // ファイル名から数字部分を抜き出し。
+                    Match logFileMatch = Regex.Match(fileInfo.Name, PATTERN_LOG_FILE_NAME + logType + LOG_EXTENSION + PATTERN_END_OF_LINE);
+                    int fileNoInt = int.Parse(logFileMatch.Groups[PATTERN_GROUP_NUMBER].Value);
+
+                    // A number of 000 parses to 0 and is raised to 1.
+                    return Math.Max(FILE_NUMBER_DEFAULT, fileNoInt);
+                }
+            }
+
+            return FILE_NUMBER_DEFAULT;
         }
 
         /// <summary>
